The instrument tests only check that a science row is mentioned in the engineering log. They never check that the row reaches the .msg file. The row is found by taking everything in the log from "Wrote to msg file" to the end. If no row was written, that lookup fails with an index error instead of a clear message.

Nothing tests a cycle that samples two of these instruments at once. Today only single-instrument cycles are covered, so we don't know whether such a cycle writes one row holding both instruments' values once both have answered.

Please sharpen the three existing tests and cover a shared optode-and-FLBB cycle.

The three tests in this class follow the same pattern. Each brings an instrument up over its link and starts a sample cycle through InstrumentLinks.Sample. It then plays the device by sending a reply line and drains the message queue with LogAfter until the engineering log shows the post, or in the optode test the row message. The last step checks the written row with log.Substring(log.IndexOf("Wrote to msg file")). That check asserts that the instrument's fields appear somewhere in the log after the row message.

I see two weaknesses in that last step. First, if the firmware never writes a row, IndexOf returns -1. In the optode test the loop in LogAfter simply times out and returns whatever it has. Substring(-1) then throws ArgumentOutOfRangeException, and the test reports an exception from string handling rather than the fact that no row was written. Second, the log line only shows that SciLogger said it wrote something. The FLBB test already reads the .msg file through InstrumentLinks.Cat to check the header, so the means to inspect the file exist. Yet no test confirms that the data rows themselves land in it.

The bigger gap is cycles that sample more than one instrument. SciLogger.Instruments is a flags type: the MSC tests start a cycle with Ph | NO3 through the same Sample helper. So combined cycles are part of the program's normal use. None of the optode, FLBB or radiometer tests combine instruments, so nothing shows how SciLogger behaves when one instrument's reply arrives while another is still outstanding.

In the single-instrument optode test, the row appears right after the optode post. Single cycles clearly write at once. For a combined cycle, the sensible behaviour, and probably what the MSC pair relies on, is to post each reply as it comes and write the row only when every instrument of the cycle has answered. That row should then hold both sets of fields. I want a test that pins exactly that down.

For that test I choose the optode and the FLBB rather than the radiometer. The radiometer test asserts the exact contents of ocr.Received after init with Assert.Equal. A second test that also drives init on COM8 could leave bytes that break that equality if it runs first, since xunit does not order facts within a class. The optode test already tolerates leftovers: it reads up to "Set Passkey(1000)\r\n" with a comment saying what came before is from earlier samples. The FLBB test only uses Assert.Contains on Received. Both instruments can therefore be powered up again safely in a new fact in the same collection.

The new fact calls SciLoggerReady and fetches COM6 and COM9. It powers both instruments up and checks both motherboard channels. It consumes the optode's init commands the same way the existing optode test does, so the later WaitFor on "Do Sample\r\n" is about the cycle's request and not the init's. It then takes a mark in the engineering log and calls Sample with Optode | Flbb. It waits for the optode's "Do Sample" and the FLBB's "$run".

The optode answers first with "4330\t5678\t288.40\t91.20\t17.30\t28.60\t30.90\t25.15\r\n". The first 4330 test shows that tabs become commas and that SciLogger takes fields 3, 5 and 7. So the post reads "Optode post: 4330,5678,288.40,91.20,17.30,28.60,30.90,25.15", and the row should later contain ",91.20,28.60,25.15,".

At that point I assert that the log since the mark holds the post but no "Wrote to msg file". LogAfter itself calls processQ, so whatever the firmware does with that reply has run by the time it returns. If the firmware wrote a half row here, the assertion would catch it.

Next the FLBB sends "/06/16/13\t13:00:00\t695\t4321\t700\t765\t835\r\n". By the FLBB test's own account, fields 3, 5 and 6 give ",4321,765,835,". I wait for "Wrote to msg file" and check the FLBB post and both field groups in the row. I also check that both groups are in the .msg file and that the log since the mark holds exactly one row message. I picked values that differ from every other test so that a match in the shared .msg file cannot come from an earlier fact. The test finishes by sending the FLBB its stop command, as the FLBB test does, so the bridge is not left running.

Counting the row messages needs a small counting helper in InstrumentLinks. It walks IndexOf from one match to past its end and counts the hits. For "Wrote to msg file" in a log holding that text once, it gives 1. A cycle that wrote a partial row and then a full one would give 2.

For the row lookup I add a helper that finds "Wrote to msg file". It asserts with a plain message that the text is there, then returns the log from that point on. It keeps the same span that the current Substring call returns, so the three existing field checks are exactly as strict as before. I considered cutting the span at the next newline to tighten it further. But I do not know for sure whether the firmware puts the row on the same line as its message, and guessing wrong would turn good runs red. The difference is the failure. Today, with no row written, Substring(-1) throws. The helper instead fails with "No row was written to the msg file."

A second helper returns the .msg file through Cat(EngrLogger.fileNameBase + ".msg"). The FLBB header check uses it with the same expected text. Each existing test gains an assertion that its row's fields are in the file: ",95.50,30.10,27.05," for the optode, ",1234,567,538," for the FLBB and ",12.5,13.25,14.0,15.75" for the radiometer. The existing log assertion already shows those field groups appear after the row message with these commas, so the same text in the file is the natural expectation. The header check proves that Cat reads what the firmware has written so far, so a row written before the call should be visible.

The doc comment on Sample says it starts a cycle "of one instrument". That is already untrue for the MSC tests and will be untrue for the new fact, so I correct it to mention or-ed flags. The helper's behaviour does not change: it still switches to parkPt_holdPosition, starts the cycle and restores the state. The MSC tests' calls to SciLoggerReady, Get("COM5") and Sample(Ph | NO3) keep working unchanged, since I add members and rename none.

No existing check is dropped or loosened. Every assertion in the three tests stays, the row checks go through a helper with identical semantics on success, and each test gains a file check. The new fact covers the one behaviour that the flags type makes possible but these tests never exercised.

@@ -59,7 +59,36 @@
             return Firmware.Read(path);
         }
 
-        /// <summary>Starts a science sample cycle of one instrument, in a state that samples.</summary>
+        /// <summary>The science logger's open .msg file.</summary>
+        public static string MsgFile()
+        {
+            return Cat(EngrLogger.fileNameBase + ".msg");
+        }
+
+        /// <summary>
+        /// The part of an engineering log from the report of the row written to the .msg file on;
+        /// fails plainly if no row was written.
+        /// </summary>
+        public static string RowIn(string log)
+        {
+            int at = log.IndexOf("Wrote to msg file");
+            Assert.True(at >= 0, "No row was written to the msg file.");
+            return log.Substring(at);
+        }
+
+        /// <summary>How often text occurs in log.</summary>
+        public static int Count(string log, string text)
+        {
+            int n = 0;
+            for (int at = log.IndexOf(text); at >= 0; at = log.IndexOf(text, at + text.Length))
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Starts a science sample cycle of one instrument or of several (flags or-ed together), in a
+        /// state that samples.
+        /// </summary>
         public static void Sample(SciLogger.Instruments instrument)
         {
             CPFStates was = SV.CurrentState;
@@ -102,7 +131,8 @@
             optode.Send("4330\t1234\t301.25\t95.50\t18.75\t30.10\t32.20\t27.05\r\n");
             log = InstrumentLinks.LogAfter("Wrote to msg file", mark);
             Assert.Contains("Optode post: 4330,1234,301.25,95.50,18.75,30.10,32.20,27.05", log);
-            Assert.Contains(",95.50,30.10,27.05,", log.Substring(log.IndexOf("Wrote to msg file")));
+            Assert.Contains(",95.50,30.10,27.05,", InstrumentLinks.RowIn(log));
+            Assert.Contains(",95.50,30.10,27.05,", InstrumentLinks.MsgFile());
         }
 
         [Fact]
@@ -115,7 +145,7 @@
             Assert.Contains("!!!!!!!!!!!!!!!$pkt 1" + Environment.NewLine + "$ave 1" + Environment.NewLine, flbb.Received);
             Assert.True(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.FLBBChannel));
             SciLogger.writeMsgHeader();
-            Assert.Contains("# FLBB setup: Pkt = 1 Ave = 1\r\n# flbbmode(1)\r\n", InstrumentLinks.Cat(EngrLogger.fileNameBase + ".msg"));
+            Assert.Contains("# FLBB setup: Pkt = 1 Ave = 1\r\n# flbbmode(1)\r\n", InstrumentLinks.MsgFile());
 
             // Not sampling: a line is logged, not posted.
             int mark = Firmware.EngLog.Length;
@@ -129,7 +159,8 @@
             flbb.Send("99\t/06/15/13\t12:00:00\t695\t1234\t700\t567\t538\r\n");
             log = InstrumentLinks.LogAfter("FLBB post", mark);
             Assert.Contains("FLBB post: /06/15/13,12:00:00,695,1234,700,567,538", log);
-            Assert.Contains(",1234,567,538,", log.Substring(log.IndexOf("Wrote to msg file")));
+            Assert.Contains(",1234,567,538,", InstrumentLinks.RowIn(log));
+            Assert.Contains(",1234,567,538,", InstrumentLinks.MsgFile());
             FLBB1.Instance.sendStopCmd();
             Assert.True(flbb.WaitFor("!!!!!!!!!!!!!!!"));
         }
@@ -159,7 +190,48 @@
             ocr.Send("SATOCR\t12.5\t13.25\t14.0\t15.75\r\n");
             log = InstrumentLinks.LogAfter("Radiometer post", mark);
             Assert.Contains("Radiometer post: SATOCR\t12.5\t13.25\t14.0\t15.75", log);
-            Assert.Contains(",12.5,13.25,14.0,15.75", log.Substring(log.IndexOf("Wrote to msg file")));
+            Assert.Contains(",12.5,13.25,14.0,15.75", InstrumentLinks.RowIn(log));
+            Assert.Contains(",12.5,13.25,14.0,15.75", InstrumentLinks.MsgFile());
+        }
+
+        [Fact]
+        public void AnOptodeAndFlbbCycleWritesOneRowOnceBothHaveAnswered()
+        {
+            InstrumentLinks.SciLoggerReady();
+            Link optode = InstrumentLinks.Get("COM6");
+            Link flbb = InstrumentLinks.Get("COM9");
+            Optode1.Instance.powerUp();
+            optode.ReadUntil("Set Passkey(1000)\r\n"); // what came before is from earlier samples
+            optode.ReadUntil("Do Sample\r\n");
+            FLBB1.Instance.powerUp();
+            Assert.True(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.OptodeChannel));
+            Assert.True(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.FLBBChannel));
+
+            int mark = Firmware.EngLog.Length;
+            InstrumentLinks.Sample(SciLogger.Instruments.Optode | SciLogger.Instruments.Flbb);
+            Assert.True(optode.WaitFor("Do Sample\r\n"));
+            Assert.True(flbb.WaitFor("$run\r\n"));
+
+            // The optode answers first: its line is posted, but the row waits for the FLBB.
+            optode.Send("4330\t5678\t288.40\t91.20\t17.30\t28.60\t30.90\t25.15\r\n");
+            string log = InstrumentLinks.LogAfter("Optode post", mark);
+            Assert.Contains("Optode post: 4330,5678,288.40,91.20,17.30,28.60,30.90,25.15", log);
+            Assert.DoesNotContain("Wrote to msg file", log);
+
+            // The FLBB's answer completes the cycle: one row holds both instruments' fields.
+            flbb.Send("/06/16/13\t13:00:00\t695\t4321\t700\t765\t835\r\n");
+            log = InstrumentLinks.LogAfter("Wrote to msg file", mark);
+            Assert.Contains("FLBB post: /06/16/13,13:00:00,695,4321,700,765,835", log);
+            string row = InstrumentLinks.RowIn(log);
+            Assert.Contains(",91.20,28.60,25.15,", row);
+            Assert.Contains(",4321,765,835,", row);
+            Assert.Equal(1, InstrumentLinks.Count(log, "Wrote to msg file"));
+            string msg = InstrumentLinks.MsgFile();
+            Assert.Contains(",91.20,28.60,25.15,", msg);
+            Assert.Contains(",4321,765,835,", msg);
+
+            FLBB1.Instance.sendStopCmd();
+            Assert.True(flbb.WaitFor("!!!!!!!!!!!!!!!"));
         }
     }
 }
